Daily task targets are whatever whole number the random roll lands on, so players get goals like 1137 meters. Designers can set only the lower and upper bound. Let them optionally ask for targets in round multiples of a chosen distance, still inside the configured range and never zero. Setups that do not choose a distance must keep getting exactly the targets they get today.

The target comes from a single float roll between generateMetersMin and generateMetersMax, cast to int and stored directly in GeneratedMeters. Nothing shapes the number after that. With the bounds 500 and 1500 that the boot scene sets, any integer in between can come out, and the meters screen prints it next to the player's progress. A goal of 1137 meters reads as an accident rather than something a designer picked, and the two bounds offer no way to avoid it.

I want one more public int beside the bounds, generateMetersStep, left at its default of 0. Any value of 1 or less returns the roll untouched, so a component configured without it, as the boot scene does now, behaves as before. The alternative is to roll a random multiple directly by dividing the bounds by the step. That would need a different call to Random.Range and a separate path for the unset case. Adjusting the existing roll keeps one path, at the price that multiples near the ends of the range come up somewhat less often than those in the middle. For a distance goal that is acceptable.

Rounding is to the nearest multiple in integer arithmetic. With a step of 50, a roll of 1137 is stored as 1137 today; with the new lines it becomes 1162 / 50 = 23, times 50, so 1150. Plain rounding can leave the range when the bounds are not multiples themselves. With a step of 400 and the same bounds, a roll of 1450 rounds to 1600, which is above 1500, so it moves down one step to 1200. A roll of 500 rounds to 400, which is below 500, so it moves up to 800.

Two cases need care. A lower bound of 0 would allow a small roll to round to 0, and the meters screen only treats the task as active when GeneratedMeters is above zero. I therefore take the lower limit as at least 1, which turns a roll of 10 with a step of 50 into 50 when the upper bound allows it. The other case is a range holding no multiple at all, such as 510 to 540 with a step of 100: a roll of 520 goes to 500, then to 600, which is too high. There I keep the original 520, since respecting the configured range matters more than a round number, and throwing over a tuning value would be worse.

The reset of CurrentMeters still follows the new target, and a target already saved is not touched; the step only takes effect the next time one is generated. Tests should pin down that a step of 0 or 1 returns the roll unchanged, that every result for 500 to 1500 with a step of 400 is 800 or 1200, that a zero lower bound never gives a zero target with a step of 50 and an upper bound of at least 50, and that the 510 to 540 case falls back to the roll.

@@ -20,6 +20,9 @@
     public int generateMetersMin;
     public int generateMetersMax;
 
+    [Tooltip("Generated targets are rounded to a multiple of this many meters, 0 or 1 turns rounding off")]
+    public int generateMetersStep;
+
     public System.Collections.Generic.List<DailyTaskReward> settings = new System.Collections.Generic.List<DailyTaskReward>();
 
     [Tooltip("Waiting time between tasks in hours")]
@@ -160,8 +163,35 @@
         }
         // The float overload of Random.Range includes both ends, and the cast truncates the
         // result.
-        GeneratedMeters = (int)UnityEngine.Random.Range((float)generateMetersMin, (float)generateMetersMax);
+        int meters = (int)UnityEngine.Random.Range((float)generateMetersMin, (float)generateMetersMax);
+        GeneratedMeters = RoundToStep(meters);
         CurrentMeters = 0;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of generateMetersStep inside the configured range; for
+    /// example 1137 with step 50 gives 1150. Without a usable multiple the value is kept as it is.
+    /// </summary>
+    private int RoundToStep(int meters)
+    {
+        if (generateMetersStep <= 1)
+        {
+            return meters;
+        }
+
+        // A zero target would not count as a task, so the lower limit is at least one meter.
+        int min = Math.Max(generateMetersMin, 1);
+        int rounded = (meters + generateMetersStep / 2) / generateMetersStep * generateMetersStep;
+        if (rounded > generateMetersMax)
+        {
+            rounded -= generateMetersStep;
+        }
+        if (rounded < min)
+        {
+            rounded += generateMetersStep;
+        }
+        // Still too high means that the range holds no multiple of the step.
+        return rounded > generateMetersMax ? meters : rounded;
     }
 
     public DailyTaskReward GetReward()
